VehicleStatusIconConverter always shows the same three embedded images, whichever view it is used in. A view that needs a different picture for a status, for instance a larger one or one that suits its background, has to write its own converter and repeat the status mapping. Let each converter instance be given its own image for active, inactive and unknown, settable from XAML and each one optional. Any image that is not supplied should stay as it is today, and unnamed status values should keep following the unknown image. Existing uses must need no change.

Convert casts the bound value to VehicleStatus and switches on it, and each branch returns one of three static fields: iconActiveDest, iconInactiveDest or iconUnknownDest. The header comment says the same thing from the other side: the sources are built and frozen once, and every instance returns the same shared objects. So although a view can declare as many converter instances as it likes, they are all interchangeable. Nothing on an instance influences the result, and the switch never looks at the parameter argument either.

That is a good default but a poor limit. The part of this class worth reusing is the mapping, including the rule that a value with no named member counts as unknown. The pictures are a matter of the view. Today the two are welded together, so a view wanting another picture for just one status must copy the whole mapping, and the copy can easily forget the default branch.

I give the converter three optional properties, ActiveIcon, InactiveIcon and UnknownIcon, and let each branch return the property when it is set and the shared embedded source otherwise. A converter is normally declared as a resource, so properties are a natural place for per-view settings. The alternative the signature suggests is the converter parameter, but that is a single object passed by each binding; it would need some invented format to carry three images, and it would have to be repeated on every binding. Making the static fields replaceable is worse still, because one view would then change the pictures in all the others.

The property type is ImageSource rather than BitmapSource. The embedded defaults are BitmapSource objects, which derive from ImageSource, so the fallback expression compiles with no cast, and a view may also supply a DrawingImage, which is handy when it wants a larger picture without scaling a bitmap. ImageSource also carries a type converter, so an image path written as a XAML attribute works. It lives in System.Windows.Media, which needs one more using directive; the System.Windows.Media.Imaging import does not bring it in.

Take an instance with only InactiveIcon set, to an image I will call moon. Under the present lines no such setting exists, and VehicleStatus.Inactive gives iconInactiveDest. Under the new lines Inactive gives moon, while Active still gives iconActiveDest because ActiveIcon is null. For an integer cast to VehicleStatus that matches no named member, the present default branch returns iconUnknownDest; the new one returns UnknownIcon if it is set and iconUnknownDest if it is not, exactly as the Unknown branch does. A null bound value still throws at the cast, since that line keeps its behaviour and a replacement image is no answer to a missing status.

Two limits deserve a remark beside the properties. The embedded sources are frozen, but an image handed in from outside may not be, and an unfrozen one can only be used on the thread that created it. I do not freeze it in the setter, because that would quietly make somebody else's object read-only. Also, these are plain properties without change notification, so assigning one after a binding has already been evaluated does not refresh that binding. Setting them where the converter is declared avoids that. The header comment has to change as well, since its claim about every instance returning the shared objects now holds only for images that have not been replaced.

A test should pin down that a fresh instance returns the same object references as another fresh instance for all three statuses, that setting one property affects only its own status and only that instance, that UnknownIcon also serves an unnamed value, and that putting a property back to null restores the embedded image.

@@ -1,12 +1,14 @@
 /*
- * Binding converter that maps a VehicleStatus to one of three embedded images: active, inactive or
- * unknown. The BitmapSources are static and are built and frozen once in the static constructor,
- * so every instance returns the same shared objects. Any status other than Active or Inactive,
- * including a value with no named member, gives the unknown image.
+ * Binding converter that maps a VehicleStatus to one of three images: active, inactive or unknown.
+ * The default images are embedded. Their BitmapSources are static and are built and frozen once in
+ * the static constructor, so all instances share the same default objects. An instance can replace
+ * any of the three through ActiveIcon, InactiveIcon and UnknownIcon. Any status other than Active
+ * or Inactive, including a value with no named member, gives the unknown image.
  */
 using System;
 using System.Windows.Data;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using zalnetec.awm.Vehicles;
 
@@ -38,6 +40,26 @@
             iconUnknownDest.Freeze();
         }
         
+        // The three properties below are meant to be set where the converter is declared. A later
+        // change does not refresh bindings that have already been evaluated. An assigned image is
+        // not frozen here, so the caller has to freeze it if several threads use the converter.
+
+        /// <summary>
+        /// Image for an active vehicle. Null, the default, gives the embedded active image.
+        /// </summary>
+        public ImageSource ActiveIcon { get; set; }
+
+        /// <summary>
+        /// Image for an inactive vehicle. Null, the default, gives the embedded inactive image.
+        /// </summary>
+        public ImageSource InactiveIcon { get; set; }
+
+        /// <summary>
+        /// Image for an unknown status, and for any value that matches no named member. Null, the
+        /// default, gives the embedded unknown image.
+        /// </summary>
+        public ImageSource UnknownIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast throws for null or for a value that is not a VehicleStatus, so
@@ -45,15 +67,15 @@
             switch ((VehicleStatus)value)
             {
                 case VehicleStatus.Active:
-                    return iconActiveDest;
+                    return ActiveIcon ?? iconActiveDest;
                 case VehicleStatus.Inactive:
-                    return iconInactiveDest;
+                    return InactiveIcon ?? iconInactiveDest;
                 case VehicleStatus.Unknown:
-                    return iconUnknownDest;
+                    return UnknownIcon ?? iconUnknownDest;
                 // An integer cast to VehicleStatus that matches no named member ends up here and
                 // gets the unknown image.
                 default:
-                    return iconUnknownDest;
+                    return UnknownIcon ?? iconUnknownDest;
             }
         }
 
